Property change notifications held back during a suppression section come out wrong on release. If a section adds an item and then calls Sort, listeners never hear that Count changed, so bound counts go stale. A property change raised by a derived class is lost once another one follows it. Two item replacements announce a Count change that never happened.

On release, every property reported during the section should be announced exactly once, and no others. Count should still come before the indexer, and property changes after the collection change. Collection change notifications should stay as they are.

The collection holds back two kinds of event while _suppressionDepth is above zero, and it treats both the same way: the first event is kept, and a second one turns the slot into a catch-all. For collection changes that is sound, because a Reset tells a listener to read everything again. For property changes the catch-all is CountPropertyArgs, which says only that Count changed. It does not stand for "any property", so collapsing into it loses information.

DecSuppressionDepth partly compensates for this. When the held property change is the CountPropertyArgs instance, it also raises NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs. That makes the most common case come out right: a single Add in a section makes ObservableCollection report Count and then the indexer, the second report collapses the slot to CountPropertyArgs, and the release raises Count and the indexer. The result is correct only because those two names happen to be the ones that the marker expands to.

Sort shows the clearest failure. It assigns _suppressedPropertyChange directly, so whatever an outer section has pending is overwritten. Take a collection holding 3 and 1, and a section that adds 2 and then calls Sort. After the Add, the slot holds CountPropertyArgs. Sort replaces it with the indexer change, and the release raises a Reset followed by the indexer change only. Count has gone from 2 to 3, and nobody bound to Count is told.

The second failure concerns derived classes. ObservableCollectionWithItemMonitoring derives from this collection, and OnPropertyChanged is a protected override, so a subclass may report properties of its own through it. If a subclass reports a property called Total inside a section and an Add follows, Total is the first held event and the next one overwrites it with CountPropertyArgs. The release raises Count and the indexer, and Total is never announced. I have not checked whether that subclass reports such a property today, but the base should not drop it.

The third failure runs the other way. Assigning to an index makes ObservableCollection report only the indexer. Two such assignments in one section put the indexer change in the slot and then collapse it to CountPropertyArgs, so the release announces Count although the number of items is the same. That is mostly harmless, but it comes from the same cause: the marker claims something that nobody reported.

So I want to hold property changes by name. The single slot becomes _suppressedPropertyChanges, a list with at most one entry per PropertyName, and the release raises each entry. In the first example the list holds Count and the indexer after the Add, and the indexer change from Sort is already present. The release then raises the Reset, Count and the indexer. With Total followed by an Add, it raises Count, Total and the indexer, and two index assignments produce one indexer change.

A smaller repair would be to make Sort collapse to CountPropertyArgs whenever something is already pending. That brings back the missing Count after an Add, but it still loses a subclass property, and it announces Count after an index assignment followed by a sort. Raising a change for "all properties" on release would lose nothing, but it would tell listeners far more than happened, and the comment in ResetBindings already warns that some binding classes handle the indexer poorly. Keeping the names is the only option that is accurate in both directions.

Order needs some care. Today, whenever the marker is raised, Count comes before the indexer. With plain first-come order, a section that assigns to an index and then adds an item would raise the indexer first and Count second. A listener that reads the count before it refreshes by index could notice that. I therefore insert a Count change at the front of the list, recognised by comparing its name with CountPropertyArgs.PropertyName. All other names keep the order in which they were first reported.

I compare names rather than instances because ObservableCollection raises its own argument objects, which are not CountPropertyArgs or ItemIndexerPropertyArgs. Comparing references would announce Count twice whenever ResetBindings follows an Add in the same section. The one assumption is that ItemIndexerPropertyArgs carries the same name as the framework's indexer change, "Item[]". It probably does, because the release already uses it for that purpose, but it is worth confirming. If the names differed, both would be raised.

The collection side keeps its rule exactly: the first event is kept as is, and any later one makes it a Reset. I move that rule into HoldCollectionChange so that Sort can use it too. Holding CollectionResetArgs gives a Reset whether or not something is pending, which is what the direct assignment in Sort gives now. I do not try to merge several Adds into one multi-item Add, because some views reject range actions, and the callers that open sections around their updates get a Reset today.

Sort should call the two hold methods and not OnCollectionChanged and OnPropertyChanged, even though the depth is above zero at that point and the overrides would hold the events anyway. Both overrides are virtual, and a subclass that overrides them would start to see calls during a sort that it does not see now. The private methods keep that unchanged. If the comparer throws, neither hold call is reached, so only what was pending before the sort is raised, as now.

The release has to stay safe when a handler changes the collection again. The present code clears each slot before raising it, and RaiseSuppressedChanges does the same: it moves the list into a local variable, sets the field to null and then loops. A handler that opens its own section therefore fills a new list and cannot modify the one being enumerated. The property list is still taken only after the collection change has been raised, so an exception from a collection handler leaves the property changes pending, just as it does at present.

The cost is one small list for each section in which something changes. I create it on the first held property change with a capacity of two, which fits the usual pair of Count and the indexer, and an empty section allocates nothing. Looking for a duplicate is a linear scan, but the list is only as long as the number of different property names, so adding a thousand items in one section still scans two entries each time. A set would be heavier and would not keep the order.

Tests should record the events in sequence and pin down the exact lists. An Add followed by Sort in a section should give Reset, Count, indexer. A Sort on its own should give Reset, indexer. Two index assignments should give Reset, indexer, with no Count. An index assignment followed by an Add should give Count before the indexer. A small subclass that reports its own property before an Add should see that property announced once. Nested sections should raise nothing until the outer one is disposed, and a handler that opens a section during the release should not break the enumeration.

@@ -1,10 +1,12 @@
 /*
  * An ObservableCollection that can hold back its change notifications while a depth counter is
- * above zero, then raise them once the counter returns to zero. OnCollectionChanged and
- * OnPropertyChanged keep the first held event and collapse any later ones into a Reset or a
- * "Count" change. DecSuppressionDepth raises what was kept when the depth reaches zero. Callers
- * open nested sections through SuppressUpdatesSection, whose struct increments the counter on
- * creation and decrements it on Dispose, and Sort uses the same counter directly.
+ * above zero, then raise them once the counter returns to zero. The two kinds of event are held
+ * differently. Collection changes keep the first held event and collapse any later ones into a
+ * Reset. Property changes are kept by name, one for each property, so the release announces every
+ * property that was reported and no other. DecSuppressionDepth has the held events raised when
+ * the depth reaches zero. Callers open nested sections through SuppressUpdatesSection, whose
+ * struct increments the counter on creation and decrements it on Dispose, and Sort uses the same
+ * counter directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,13 +57,13 @@
             {
                 try
                 {
-                    // List.Sort raises no events, so the two assignments below set what
-                    // DecSuppressionDepth raises on release, replacing anything an outer section
-                    // had pending with a Reset and an indexer change.
+                    // List.Sort raises no events, so a Reset and an indexer change are held here
+                    // for DecSuppressionDepth to raise on release. They join whatever an outer
+                    // section has pending, so a Count change held before the sort survives it.
                     IncSuppressionDepth();
                     list.Sort(comparer);
-                    _suppressedCollectionChange = CollectionResetArgs;
-                    _suppressedPropertyChange = NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs;
+                    HoldCollectionChange(CollectionResetArgs);
+                    HoldPropertyChange(NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs);
                 }
                 finally
                 {
@@ -85,9 +87,9 @@
     
         public void ResetBindings()
         {
-            // Raised through the overrides, so inside a section these three collapse to a pending
-            // Reset plus Count, and the release still raises Count, then the indexer change, after
-            // the Reset.
+            // Raised through the overrides, so inside a section these three are held as a pending
+            // Reset, Count and indexer change, and the release raises Count, then the indexer
+            // change, after the Reset.
             OnPropertyChanged(CountPropertyArgs); // System.Windows.Data.BindingExpressionBase sub-classes don't handle the indexer ""
             OnPropertyChanged(NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs);
             OnCollectionChanged(CollectionResetArgs);
@@ -102,14 +104,19 @@
         /// </summary>
         private int _suppressionDepth;
         /// <summary>
-        /// Null when no held event is pending.
-        /// </summary>
-        private PropertyChangedEventArgs _suppressedPropertyChange;
+        /// Held property changes in the order they will be raised, at most one for each property
+        /// name. Null when none is pending.
+        /// </summary>
+        private List<PropertyChangedEventArgs> _suppressedPropertyChanges;
+        /// <summary>
+        /// The only held collection change, or a Reset standing for several. Null when none is
+        /// pending.
+        /// </summary>
         private NotifyCollectionChangedEventArgs _suppressedCollectionChange;
 
         /// <summary>
-        /// DecSuppressionDepth checks for this exact instance by reference to decide whether to
-        /// also raise the indexer change, so the collapsed marker must be this object.
+        /// HoldPropertyChange compares names with this one to keep Count ahead of other properties.
+        /// ObservableCollection raises its own instance, so a reference check would not do.
         /// </summary>
         internal static readonly PropertyChangedEventArgs CountPropertyArgs = new PropertyChangedEventArgs("Count");
         internal static readonly NotifyCollectionChangedEventArgs CollectionResetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -118,13 +125,7 @@
         {
             if (_suppressionDepth > 0)
             {
-                // One held event is kept as is, but a second one becomes Reset, which stands for
-                // any number of changes: an Add then a Remove in one section arrive as a single
-                // Reset.
-                _suppressedCollectionChange = _suppressedCollectionChange == null
-                                                ? e
-                                                : CollectionResetArgs;
-
+                HoldCollectionChange(e);
                 return;
             }
 
@@ -135,12 +136,7 @@
         {
             if (_suppressionDepth > 0)
             {
-                // A second held property change collapses to Count, which on release also brings
-                // an indexer change.
-                _suppressedPropertyChange = _suppressedPropertyChange == null
-                                                ? e
-                                                : CountPropertyArgs;
-
+                HoldPropertyChange(e);
                 return;
             }
 
@@ -151,6 +147,65 @@
         /// Returns the value before the increment.
         /// </summary>
         private int IncSuppressionDepth() => _suppressionDepth++;
+
+        /// <summary>
+        /// Keeps a collection change for the release. One held event is kept as is, but a second
+        /// one becomes Reset, which stands for any number of changes: an Add then a Remove in one
+        /// section arrive as a single Reset.
+        /// </summary>
+        private void HoldCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            _suppressedCollectionChange = _suppressedCollectionChange == null
+                                            ? e
+                                            : CollectionResetArgs;
+        }
+
+        /// <summary>
+        /// Keeps a property change for the release unless one with the same name is already held.
+        /// </summary>
+        private void HoldPropertyChange(PropertyChangedEventArgs e)
+        {
+            if (_suppressedPropertyChanges == null)
+            {
+                // Most sections only ever hold Count and the indexer.
+                _suppressedPropertyChanges = new List<PropertyChangedEventArgs>(2) { e };
+                return;
+            }
+
+            foreach (var held in _suppressedPropertyChanges)
+            {
+                if (held.PropertyName == e.PropertyName)
+                    return;
+            }
+
+            // Count goes first so listeners hear of it before the indexer, even when the section
+            // replaced an item before it added one.
+            if (e.PropertyName == CountPropertyArgs.PropertyName)
+                _suppressedPropertyChanges.Insert(0, e);
+            else
+                _suppressedPropertyChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Raises the held collection change, then each held property change.
+        /// </summary>
+        private void RaiseSuppressedChanges()
+        {
+            // Each field is cleared before raising so a handler that changes the collection again
+            // starts from an empty pending state and never touches the list being enumerated.
+            if (_suppressedCollectionChange is { } collectionChange)
+            {
+                _suppressedCollectionChange = null;
+                base.OnCollectionChanged(collectionChange);
+            }
+
+            if (_suppressedPropertyChanges is { } propertyChanges)
+            {
+                _suppressedPropertyChanges = null;
+                foreach (var propertyChange in propertyChanges)
+                    base.OnPropertyChanged(propertyChange);
+            }
+        }
 
         private int DecSuppressionDepth()
         {
@@ -160,33 +215,15 @@
             if (_suppressionDepth < 0)
                 _suppressionDepth = 0;
             else if (_suppressionDepth == 0)
-            {
-                if (_suppressedCollectionChange is { } collectionChange)
-                {
-                    // Cleared before raising so a handler that changes the collection again starts
-                    // from an empty pending state.
-                    _suppressedCollectionChange = null;
-                    base.OnCollectionChanged(collectionChange);
-                }
-
-                if (_suppressedPropertyChange is { } propertyChange)
-                {
-                    _suppressedPropertyChange = null;
-                    base.OnPropertyChanged(propertyChange);
-
-                    // The Count marker may stand for several collapsed property changes, so the
-                    // indexer change is raised with it.
-                    if (ReferenceEquals(propertyChange, CountPropertyArgs))
-                        base.OnPropertyChanged(NotifyPropertyChangedHelpers.ItemIndexerPropertyArgs);
-                }
-            }
+                RaiseSuppressedChanges();
 
             return _suppressionDepth;
         }
 
         /// <summary>
         /// Each returned section must be disposed once, usually by a using block; because it is a
-        /// struct, disposing any copy lowers the depth.
+        /// struct, disposing any copy lowers the depth. When the last open section is disposed, the
+        /// held collection change is raised first, then one change for each property reported.
         /// </summary>
         public DisposableUpdateSupression SuppressUpdatesSection()
         {
